The level-up preview in the upanishad window only shows one attribute per tier. It takes the first attribute row it finds for the current and the next base equipment. Any further rows are never shown and never counted in the next-tier FC. A tier with no attribute row at all makes the window throw instead of opening. A top-level piece shows blank columns, even for its own current attributes.

The window should do four things:
- list every attribute of both tiers, one per line;
- base the FC gain on all of them;
- mark attributes that only the next tier has;
- always show the piece's own column.

Today UpdateInfo looks up a single attribute row for each tier. It calls FirstOrDefault on BaseDatas.Base_Equipment_Attributes, matching be_id against the current base equipment and then against next_base_equipment. The result is currAttribute and nextAttribute. Each one feeds one call to CommonMethod.GetAttribute on a fresh GameServer.ShareModel.Attribute. The difference between the two GetFC results becomes dFC. Each also fills three labels: the attribute name from GameLanguage.AttributeText, the Value child and the FC child. So the whole preview rests on the assumption that a base equipment owns exactly one attribute row.

That assumption breaks in two ways.

First, if the table holds two or more rows for a be_id, only the first one in table order is displayed. Only that row goes into the Attribute passed to GetFC. The next-tier FC line, shown as sue_FC plus dFC, then misses whatever the other rows add or change.

Second, if a tier has no row at all, FirstOrDefault returns null. The next access to be_attribute_type throws a NullReferenceException in the middle of UpdateInfo. The window is left half filled, and because UpdateInfo is also registered as the equipment delegate, it throws again on every equipment change.

There is also a smaller gap in the top-level case. The reset block clears both columns before the next_base_equipment lookup, and then returns early when no row exists for level plus one. A piece that cannot be levelled therefore shows blank attributes for its own, current state. The comment above the reset says so outright. But the current column depends only on the piece itself, not on the next tier. Nothing requires it to be blank, and a player looking at a maxed piece gets nothing to look at.

The approach I want is to treat a tier as a list of attribute rows. GetAttributeRows filters the table with Where on be_id and keeps table order. It returns an empty list when there is no row, so the missing-row case stops being special. BuildAttribute feeds every row of a tier into one Attribute through the same CommonMethod.GetAttribute call the file already uses, and returns it. dFC is then GetFC of the whole next tier minus GetFC of the whole current tier.

I prefer one accumulated Attribute per tier to calling GetFC once per row and summing. Summing per-row results is only right if GetFC is a plain weighted sum with no base term, and I do not want to depend on that. Feeding the whole tier into one Attribute is how the server most likely values a piece anyway. For two rows of different attribute types, the order of GetAttribute calls should not matter.

Two rows with the same attribute type on one base equipment are a real edge case. Whether GetAttribute adds to or overwrites a field is probably decided inside CommonMethod, and that still has to be checked. Whatever it does, both rows are still listed in the labels, so the display never hides data.

For the labels, FillAttributeLabels writes one line per row into the name label and its Value child. It joins the lines with "\n" and builds the arrays first, because string.Join over an IEnumerable may not be available on the runtime this project targets. It writes "战斗力：" plus the given FC into the FC child, the same text as today. A name and its value end up on the same line index in the two labels, so the columns stay aligned.

The next column also gets a comparison list. A next-tier row whose be_attribute_type appears nowhere among the current rows is wrapped in a green NGUI colour tag with a closing "[-]". The colour lives in a NewAttributeColor constant. The closing tag matters here, unlike the red tag in the condition label, because the text now has several lines and the colour must not leak onto the following ones.

The clearing of the six labels becomes ClearAttributeLabels, called once per column. It keeps the exact same effect: empty name, Value and FC text.

The current column is now filled right after the reset and before the next_base_equipment lookup. It uses mUserEquipment.sue_FC as before. As a result, the early return for a top-level piece leaves a filled current column and an empty next column, and canLevelUp is still false. I have to rewrite the comment above the reset, because "shows blank attributes" becomes untrue. The header comment also gains a sentence saying that the columns list every attribute row and that the FC preview uses all of them.

Everything else stays as it is:
- the flags, the condition block and OnClickLevelUp;
- the command sent, which is still just sue_id;
- the static fields the equipment details screen sets;
- the "战斗力：" text and the dFC arithmetic, sue_FC plus dFC.

The new imports are only System.Collections.Generic, for List; System.Linq is already used.

Take a base equipment with two rows, type A at 50 and type B at 20, whose next tier has A at 80 and B at 30.
- Today: the current column reads one line, A with Value 50, and the next column reads A with 80. dFC is GetFC of an Attribute holding A 80 minus GetFC of one holding A 50, so B's rise from 20 to 30 is silently dropped.
- With the new lines: the name labels read "A\nB" on both sides, the values read "50\n20" and "80\n30", and dFC compares the two complete tiers.

If the next tier instead had A at 80 and a new type C at 10, the current side shows only A. The next side shows A, then C drawn in green with its value also green.

A second example is a level 10 piece with no be_level 11 row for its type and quality, and with an attribute A at 200.
- Today: both columns are blank and the condition label is empty.
- With the new lines: the current column shows A with 200 and its sue_FC, while the next column and the condition stay empty and OnClickLevelUp still returns on canLevelUp.

A base equipment with no attribute rows at all used to throw. Now its column shows no lines but still shows the FC line.

A test should pin down several things:
- two rows on one be_id produce two lines in both the name and Value labels, in table order;
- a tier without rows no longer throws and leaves the name label empty;
- a type that exists only in the next tier carries the green tag and its closing tag;
- a top-level piece keeps its current column filled, while canLevelUp stays false so no request is sent.

The existing test that removes the equipment from role data should still see the window close, since the null checks at the top of UpdateInfo are untouched.

@@ -3,11 +3,14 @@
  * request, paid for with the role's sui_hone_value. The opener sets the static mUserEquipment and
  * ShowChangeButton before enabling the window. UpdateInfo then rebuilds every label from role data
  * and base tables, and it is also passed to the equipment delegate while the window is enabled.
+ * The attribute columns list every attribute row of the current and the next tier, one per line,
+ * and the FC preview is computed from all of those rows together.
  * The canLevelUp and enoughMaterial flags that UpdateInfo computes gate OnClickLevelUp, and
  * OnClickChange hands the piece over to the equipment selection panel.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using GameServer.Model;
 using GameServer.BaseModel;
 using Client;
@@ -38,6 +41,12 @@
     bool canLevelUp;
     bool enoughMaterial;
 
+    /// <summary>
+    /// NGUI colour tag for an attribute line of the next tier whose attribute type the current
+    /// tier does not have.
+    /// </summary>
+    const string NewAttributeColor = "[00ff00]";
+
 
     [CommandID(40)]
     [MethodType(MethodTypeEnum.Switch)]
@@ -88,17 +97,19 @@
         currEquipment.UserEquipment = mUserEquipment;
         currEquipment.ItemName.text = Item.GetQualityColor(mUserEquipment.sue_quality) + currEquipment.BaseEquipment.be_name + "\nLv" + mUserEquipment.sue_level;
         // Flags and labels are reset before the next early return, so a top-level piece shows
-        // blank attributes and cannot be levelled.
+        // a blank next column and cannot be levelled.
         canLevelUp = true;
         enoughMaterial = true;
         nextEquipment.UserEquipment = null;
         LabelCondition.text = string.Empty;
-        LabelCurrAttribute.text = string.Empty;
-        LabelCurrAttribute.transform.FindChild("Value").GetComponent<UILabel>().text = string.Empty;
-        LabelCurrAttribute.transform.FindChild("FC").GetComponent<UILabel>().text = string.Empty;
-        LabelNextAttribute.text = string.Empty;
-        LabelNextAttribute.transform.FindChild("Value").GetComponent<UILabel>().text = string.Empty;
-        LabelNextAttribute.transform.FindChild("FC").GetComponent<UILabel>().text = string.Empty;
+        ClearAttributeLabels(LabelCurrAttribute);
+        ClearAttributeLabels(LabelNextAttribute);
+
+        // The current column is filled before the next tier is looked up, so a top-level piece
+        // still lists its own attributes and FC. A base equipment may own several attribute rows;
+        // a tier without any row gives an empty list.
+        List<Base_Equipment_Attribute> currAttributes = GetAttributeRows(currEquipment.BaseEquipment);
+        FillAttributeLabels(LabelCurrAttribute, currAttributes, null, mUserEquipment.sue_FC);
 
         int level = mUserEquipment.sue_level + 1;
         // The next tier is the base row with the same type and quality at level plus one. For
@@ -110,8 +121,7 @@
             canLevelUp = false;
             return;
         }
-        Base_Equipment_Attribute currAttribute = BaseDatas.Base_Equipment_Attributes.FirstOrDefault(c => c.be_id == currEquipment.BaseEquipment.be_id);
-        Base_Equipment_Attribute nextAttribute = BaseDatas.Base_Equipment_Attributes.FirstOrDefault(c => c.be_id == next_base_equipment.be_id);
+        List<Base_Equipment_Attribute> nextAttributes = GetAttributeRows(next_base_equipment);
 
         // The preview copies every field except sue_level, so its sue_FC still equals the current
         // value; the next FC shown below is derived from dFC instead.
@@ -119,23 +129,16 @@
         nextEquipment.UserEquipment = nextEquipmentItem;
         nextEquipment.ItemName.text = Item.GetQualityColor(nextEquipmentItem.sue_quality) + currEquipment.BaseEquipment.be_name + "\nLv" + nextEquipmentItem.sue_level;
 
-        GameServer.ShareModel.Attribute attri1 = new GameServer.ShareModel.Attribute();
-        CommonMethod.GetAttribute(attri1, currAttribute.be_attribute_type, currAttribute.be_attribute_value);
-
-        GameServer.ShareModel.Attribute attri2 = new GameServer.ShareModel.Attribute();
-        CommonMethod.GetAttribute(attri2, nextAttribute.be_attribute_type, nextAttribute.be_attribute_value);
-
-        // dFC is the FC gained from the change in attribute. For example, if GetFC gives 300 now
+        // Every row of a tier goes into one Attribute, so dFC covers all attributes at once.
+        GameServer.ShareModel.Attribute attri1 = BuildAttribute(currAttributes);
+        GameServer.ShareModel.Attribute attri2 = BuildAttribute(nextAttributes);
+
+        // dFC is the FC gained from the change in attributes. For example, if GetFC gives 300 now
         // and 450 next, dFC is 150, and a piece at sue_FC 1200 shows 1350 as its next value.
         long dFC = CommonMethod.GetFC(attri2) - CommonMethod.GetFC(attri1);
 
-        LabelCurrAttribute.text = GameLanguage.AttributeText[currAttribute.be_attribute_type];
-        LabelCurrAttribute.transform.FindChild("Value").GetComponent<UILabel>().text = currAttribute.be_attribute_value.ToString();
-        LabelCurrAttribute.transform.FindChild("FC").GetComponent<UILabel>().text = "战斗力：" + mUserEquipment.sue_FC;
-
-        LabelNextAttribute.text = GameLanguage.AttributeText[nextAttribute.be_attribute_type];
-        LabelNextAttribute.transform.FindChild("Value").GetComponent<UILabel>().text = nextAttribute.be_attribute_value.ToString();
-        LabelNextAttribute.transform.FindChild("FC").GetComponent<UILabel>().text = "战斗力：" + (mUserEquipment.sue_FC + dFC);
+        // Attributes the current tier does not have are highlighted in the next column.
+        FillAttributeLabels(LabelNextAttribute, nextAttributes, currAttributes, mUserEquipment.sue_FC + dFC);
 
         #region 升级材料
         string itemCondition = string.Empty;
@@ -160,6 +163,64 @@
         #endregion
     }
 
+    /// <summary>
+    /// Returns every attribute row of the given base equipment in table order. The list is empty
+    /// when the table holds no row for it.
+    /// </summary>
+    static List<Base_Equipment_Attribute> GetAttributeRows(Base_Equipment baseEquipment)
+    {
+        return BaseDatas.Base_Equipment_Attributes.Where(c => c.be_id == baseEquipment.be_id).ToList();
+    }
+
+    /// <summary>
+    /// Feeds every row into a single Attribute so that GetFC sees the tier as a whole.
+    /// </summary>
+    static GameServer.ShareModel.Attribute BuildAttribute(List<Base_Equipment_Attribute> rows)
+    {
+        GameServer.ShareModel.Attribute attri = new GameServer.ShareModel.Attribute();
+        foreach (Base_Equipment_Attribute row in rows)
+        {
+            CommonMethod.GetAttribute(attri, row.be_attribute_type, row.be_attribute_value);
+        }
+        return attri;
+    }
+
+    /// <summary>
+    /// Empties the name label of a column and its Value and FC children.
+    /// </summary>
+    static void ClearAttributeLabels(UILabel label)
+    {
+        label.text = string.Empty;
+        label.transform.FindChild("Value").GetComponent<UILabel>().text = string.Empty;
+        label.transform.FindChild("FC").GetComponent<UILabel>().text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes one line per attribute row into the name label and its Value child, and the FC
+    /// into the FC child. When compareRows is given, a row whose attribute type is missing from
+    /// compareRows is drawn in NewAttributeColor on both labels.
+    /// </summary>
+    static void FillAttributeLabels(UILabel label, List<Base_Equipment_Attribute> rows, List<Base_Equipment_Attribute> compareRows, long fc)
+    {
+        string[] names = new string[rows.Count];
+        string[] values = new string[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Base_Equipment_Attribute row = rows[i];
+            names[i] = GameLanguage.AttributeText[row.be_attribute_type];
+            values[i] = row.be_attribute_value.ToString();
+            if (compareRows != null && !compareRows.Any(c => c.be_attribute_type == row.be_attribute_type))
+            {
+                // The closing tag keeps the colour from spilling onto the following lines.
+                names[i] = NewAttributeColor + names[i] + "[-]";
+                values[i] = NewAttributeColor + values[i] + "[-]";
+            }
+        }
+        label.text = string.Join("\n", names);
+        label.transform.FindChild("Value").GetComponent<UILabel>().text = string.Join("\n", values);
+        label.transform.FindChild("FC").GetComponent<UILabel>().text = "战斗力：" + fc;
+    }
+
     void OnClickLevelUp()
     {
         if (mUserEquipment == null)
